When a caster's technique effects need to stop (the caster dies, is removed, or cancels mid-charge), there is no single call that clears one id's effects in a technique family. Today a caller has to know every per-id Deactivate and Kill method of the family, including charge and circle effects, and call each one. Missing one leaves a stray effect running. Each technique family (Foie, Grantz, Barta, Zonde, Zan, Megido) should offer one per-id call that stops all of that family's effects for that id and leaves other ids and the whole-group Kill alone.

Each technique family struct nested in TechniqueField exposes two kinds of teardown. The parameterless Kill ends the whole family. A set of id-based methods each stops one named effect for one id. Some of these are called Deactivate_ and some Kill_, and which prefix a variant uses differs from family to family. FoieField deactivates GiFoie but kills SaFoie and RaFoie. GrantzField kills almost everything by id but deactivates ChargeGranz and its two circles. ZanField kills Ra and Sa and their charge forms and also NaZan, but deactivates Zan and GiZan. Every family also repeats Deactivate_ChargeBefore and Deactivate_ChargeAfter.

So clearing one caster's effects from a family means calling between seven and ten methods, with the right prefix on each, and remembering the charge pair and the circles. The circles are especially easy to forget: ShiftaCircle, RestaCircle, AntiCircle, DebandCircle, ZondielCircle, MegibarseCircle, and the ElectricShock that only Zonde has. Every caller that needs per-id cleanup has to repeat that list, and each copy can drift from the struct whenever a variant is added. That is the gap. The struct knows exactly which id-based effects it owns, so it is the natural place for a call that covers all of them.

I want one new public method per family, Clear(int id). Its body calls that family's own id-based methods with the same id: the charge pair first, then the spells in the order the struct declares them, then the circles and any other extra effect. It is built only from methods already in the struct and already public, so it adds no new behaviour of its own. Clear(id) does exactly what a careful caller gets today by calling each of those methods in turn. Because it goes through those methods rather than around them, any later change to how a single effect is deactivated or killed reaches Clear automatically.

The name needs care. A Kill(int id) overload looks tempting, but two things argue against it. The prefixes in these structs already mean something: Kill_ and Deactivate_ are distinct operations, and the family-level call mixes both. There is also an internal Kill(int index) elsewhere in the program, so a Kill that takes an int would read as yet another index-based kill. BlobShadowField's DeactivateALL is worse as a model, because it is the whole-group call and takes no argument. Reusing that name with an id would flip its meaning. Clear is short, fits neither existing prefix, and with the id parameter it reads as "clear this id out of the family."

I also considered putting a single entry point on TechniqueField itself that fans out to all six families, the way PAField exposes Deactivate_ChargeBefore and Deactivate_ChargeAfter once for all weapons. That would need the parent to reach the family instances it is meant to act on. The parent probably does not hold them itself; that still has to be checked, and adding such fields would change the struct's layout for anyone storing it. Keeping Clear on each family is the smaller step, and a parent-level fan-out can be built on top of it later without changing these methods.

The full call lists follow each struct's own id-based surface exactly. Foie gets ChargeBefore, ChargeAfter, GiFoie, ChargeGiFoie, SaFoie, RaFoie and ShiftaCircle. Grantz gets the charge pair, then Granz, ChargeGranz, GiGranz, ChargeGiGranz, RaGranz, ChargeRaGranz, then RestaCircle and AntiCircle. The Granz spelling is kept as the struct has it. Barta gets the charge pair, Barta, ChargeBarta, GiBarta, RaBarta, SaBarta, ChargeSaBarta and DebandCircle. Zonde gets the charge pair, Zonde, GiZonde, RaZonde, SaZonde, ZondielCircle and ElectricShock. Zan gets the charge pair, Zan, GiZan, RaZan, ChargeRaZan, SaZan, ChargeSaZan and NaZan. Megido gets the charge pair, GiMegido, ChargeGiMegido, RaMegido, SaMegido and MegibarseCircle. In every case each call uses the prefix the struct already declares for that effect.

The order is deliberate but light. The charge effects go first because a caster being cleared is often mid-charge, and stopping the charge visuals before the spell effects avoids a frame where a charge glow sits over nothing. After that, declaration order keeps each Clear easy to check against the methods above it. Circles and extras go last because they are the lingering field effects rather than the cast itself.

As an example, take ZanField with id 3. Under the present lines, a caller that writes zan.Clear(3) does not compile. To get the same effect it has to call nine methods: Deactivate_ChargeBefore(3), Deactivate_ChargeAfter(3), Deactivate_Zan(3), Deactivate_GiZan(3), Kill_RaZan(3), Kill_ChargeRaZan(3), Kill_SaZan(3), Kill_ChargeSaZan(3) and Kill_NaZan(3). Under the new lines, zan.Clear(3) makes exactly those nine calls with 3, and nothing is done for id 4 or any other id. A second example: foie.Clear(0) calls the seven Foie methods with 0, including Deactivate_ShiftaCircle(0). A caller who forgets the circle today would leave the Shifta circle for id 0 running.

The structs are value types, and Clear calls through the same instance it is invoked on, so it acts on exactly what the individual calls would act on. If a caller holds a copy of a family struct, Clear works on that copy, just as Deactivate_Zan on the copy would. Nothing new about copying is introduced. Clear keeps no state and returns nothing.

For edge cases: an id with nothing active should come out of Clear just as it comes out of the individual calls. Clear does nothing beyond them, so if each call tolerates an id with no live effect, so does Clear. Calling Clear twice for the same id is likewise as safe as calling each method twice. Negative or out-of-range ids get whatever the individual methods do with them; Clear adds no check of its own, and adding one here would make it disagree with the calls it wraps.

What stays untouched matters as much. The parameterless Kill on each family still ends the whole family, and Clear does not call it. TechniqueField's own Init, Update and Kill, and everything in PAField, BlobShadowField, GunField and HitmarkField, keep their signatures and access. No existing method is renamed or changes access. Every current call, including the Init, Update, Kill, Hide and Show calls made from the rest of EffectInstance, compiles and behaves as it does today.

The doc comments need a small touch. FoieField's new method carries the full summary of what Clear does and that Kill remains the whole-family call. The other five families get a short summary pointing back to it, naming their own family, so the explanation is not repeated six times. The existing comment on Deactivate_GiFoie, which tells callers to use the method whose name matches the variant, stays true for single effects, so it stays as it is. Likewise, the circle comment on Deactivate_ShiftaCircle remains accurate.

A test should pin down, for each family, that Clear(id) reaches every id-based method of that family exactly once, each time with the same id it was given, and that it never reaches the parameterless Kill. It should also pin down that Clear for one id leaves another id's effects running. A test that lists the expected calls per family would also catch the main way this can rot: someone adds a new id-based variant to a family and forgets to add it to that family's Clear.

@@ -425,6 +425,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Stops every effect of this family that belongs to one id by calling the same
+			/// Deactivate or Kill method a caller would use for each one, charge effects first and
+			/// circles last. Other ids are left alone; the parameterless Kill is still the call for
+			/// the whole family.
+			/// </summary>
+			public void Clear(int id)
+			{
+				Deactivate_ChargeBefore(id);
+				Deactivate_ChargeAfter(id);
+				Deactivate_GiFoie(id);
+				Deactivate_ChargeGiFoie(id);
+				Kill_SaFoie(id);
+				Kill_RaFoie(id);
+				Deactivate_ShiftaCircle(id);
+			}
+
 			public void Deactivate_ChargeBefore(int id)
 			{
 			}
@@ -480,6 +497,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Stops every Grantz effect that belongs to one id, as FoieField.Clear does for Foie.
+			/// </summary>
+			public void Clear(int id)
+			{
+				Deactivate_ChargeBefore(id);
+				Deactivate_ChargeAfter(id);
+				Kill_Granz(id);
+				Deactivate_ChargeGranz(id);
+				Kill_GiGranz(id);
+				Kill_ChargeGiGranz(id);
+				Kill_RaGranz(id);
+				Kill_ChargeRaGranz(id);
+				Deactivate_RestaCircle(id);
+				Deactivate_AntiCircle(id);
+			}
+
 			public void Deactivate_ChargeBefore(int id)
 			{
 			}
@@ -539,6 +573,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Stops every Barta effect that belongs to one id, as FoieField.Clear does for Foie.
+			/// </summary>
+			public void Clear(int id)
+			{
+				Deactivate_ChargeBefore(id);
+				Deactivate_ChargeAfter(id);
+				Deactivate_Barta(id);
+				Deactivate_ChargeBarta(id);
+				Deactivate_GiBarta(id);
+				Deactivate_RaBarta(id);
+				Kill_SaBarta(id);
+				Kill_ChargeSaBarta(id);
+				Deactivate_DebandCircle(id);
+			}
+
 			public void Kill()
 			{
 			}
@@ -586,6 +636,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Stops every Zonde effect that belongs to one id, as FoieField.Clear does for Foie.
+			/// </summary>
+			public void Clear(int id)
+			{
+				Deactivate_ChargeBefore(id);
+				Deactivate_ChargeAfter(id);
+				Deactivate_Zonde(id);
+				Deactivate_GiZonde(id);
+				Deactivate_RaZonde(id);
+				Deactivate_SaZonde(id);
+				Deactivate_ZondielCircle(id);
+				Deactivate_ElectricShock(id);
+			}
+
 			public void Kill()
 			{
 			}
@@ -632,6 +697,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Stops every Zan effect that belongs to one id, as FoieField.Clear does for Foie.
+			/// </summary>
+			public void Clear(int id)
+			{
+				Deactivate_ChargeBefore(id);
+				Deactivate_ChargeAfter(id);
+				Deactivate_Zan(id);
+				Deactivate_GiZan(id);
+				Kill_RaZan(id);
+				Kill_ChargeRaZan(id);
+				Kill_SaZan(id);
+				Kill_ChargeSaZan(id);
+				Kill_NaZan(id);
+			}
+
 			public void Deactivate_ChargeBefore(int id)
 			{
 			}
@@ -673,6 +754,20 @@
 
 			public void Deactivate_MegibarseCircle(int id)
 			{
+			}
+
+			/// <summary>
+			/// Stops every Megido effect that belongs to one id, as FoieField.Clear does for Foie.
+			/// </summary>
+			public void Clear(int id)
+			{
+				Deactivate_ChargeBefore(id);
+				Deactivate_ChargeAfter(id);
+				Kill_GiMegido(id);
+				Kill_ChargeGiMegido(id);
+				Deactivate_RaMegido(id);
+				Deactivate_SaMegido(id);
+				Deactivate_MegibarseCircle(id);
 			}
 
 			public void Deactivate_ChargeBefore(int id)
